Removing a scene on the Story tab is final. The record leaves the Storyboard, focus goes back to the Add-scene button, and whatever title and line text the scene held is gone, even if the press was a slip. The reader should be offered a way back from the latest removal, near that button. Taking it should return the same scene with everything written in it, without ever putting two records on one number. If its number has been taken meanwhile, say so beforehand. The offer should be dismissible, and removing an unsaved card should not raise one.

Remove does one thing to the tree: it filters Scenes by id and assigns the shorter list. Nothing holds on to the record that was filtered out. After that the reader lands on the Add-scene button, which tells them the removal happened but gives them nothing to do about it. A scene carries a title and a LineText, both written by hand, so one wrong press costs real writing.

A confirmation before the removal is the obvious alternative. I don't want it here: it slows every deliberate removal to guard against the rare slip, and people learn to press through it. Keeping the removed record for a while and offering it back costs the reader nothing when the removal was intended.

The place to catch the record is inside the action that OnListChange hands to the page, because that is where the tree being changed is known. I look the scene up by id in that tree just before the filter runs. If a record is found, I keep it together with the storyboard it came from. It is the same object, not a copy, so everything in it comes back without my having to know which fields a Scene has.

The lookup also settles the placeholder case. The existing comment says a placeholder has no record and that removing one leaves the list as it was. There is nothing to undo there, so no offer is made. I also leave an earlier offer standing, since a removal that changed nothing should not throw away a scene that could still be brought back.

I keep only the latest removal. A stack of them would need a list to show and an order to explain, and the slip I care about is noticed at once. Removing a second scene therefore replaces the first offer, and the summary on Remove says that the latest record is the one kept.

The offer must not leak between Storyboards. If the page hands this component another Storyboard while an offer is up, Undo would put a scene from one song into another. I compare the remembered storyboard with the current parameter by reference and offer nothing when they differ. If the page swaps in a fresh object for the same Storyboard after a save, the offer ends early. How often the page does that still has to be checked, but it errs on the safe side.

The number is the awkward part. Between the removal and the undo, another record can take it: the reader may write in the card that stands under the same number, or add a scene that lands on it. Returning the old scene unchanged would then give two records one number. Refusing would lose the writing after all. So the scene comes back under its own number when no other record holds it, and otherwise under what SceneRecords.NextUnusedNumber gives, the same source AddScene probably relies on for a fresh scene.

A changed number should not be a surprise, so the sentence beside the button is worked out from the same helper that Undo uses. Cards are left alone in both directions. The summary on Remove already promises that keyframes stay as they are, so cards still on the old number belong to the returning scene again if it gets that number back, and stay with the new holder if it does not.

Take records 1, 2 and 3, where 2 is titled Chorus, and remove 2. Today Scenes becomes 1 and 3, and Chorus is held nowhere by this component. With the offer in place Scenes still becomes 1 and 3, but the tab reads "Removed 2 · Chorus." and Undo gives 1, 2, 3 with the same record in the middle. An untitled scene reads "Removed Scene 2." because ShortName already handles that.

Now let another record take number 2 before Undo is pressed, and suppose the next unused number is 4. The sentence becomes "Removed 2 · Chorus. Its number is in use now, so it comes back as scene 4." Undo then leaves records 1, 2, 3 and 4, with Chorus last, because the list is sorted by number after the append.

Undo can be pressed twice while the page is still saving. The action checks for the scene's id before appending, so the second application does nothing. The offer is cleared inside the action, not before the call, so if the page never applies the change the reader still has the offer. It is cleared only while it still names this scene, so a newer removal made in the meantime keeps its own.

Focus needs care too. Remove still sends the reader to the Add-scene button, which the existing tests rely on, so I leave that untouched. The offer sits directly after the block that ends with that button, so Undo is the next stop in tab order. After Undo I send the reader to the scene's title field, and after Dismiss, whose own button disappears, back to Add scene.

The render code numbers its frames by hand, and the Add-scene text uses 38 while what follows continues from there. Renumbering everything below for one block would be noise. Sequence numbers are compared among siblings, and 38 is only used inside the button, so a region opened at 38 in the section sorts between the heading block and the list. Inside the region numbering starts again from zero. I give the text its own class and not a shared hint class, so a query for hints does not pick it up; the stylesheet probably wants a small rule for it.

The tests should pin down that removing a record shows the offer and that Undo brings back the same id, title and number in order. They should also cover a taken number, where the sentence names the new number and both records survive, a placeholder removal that raises no offer, a dismissal that leaves Scenes alone, and a different Storyboard that hides the offer. Focus after each of the two buttons deserves an assertion as well.

@@ -22,6 +22,11 @@
 /// the Storyboard's records instead (<see cref="Adopt" />). Until then the number's placeholder
 /// is the same object on every render (<see cref="PlaceholderFor" />), so an empty card can be
 /// left and re-opened for as long as the page stays up.
+/// <para>
+/// The latest removed record is kept, and offered back above the list, until it is restored or
+/// dismissed, another record is removed, or the page shows another Storyboard
+/// (<see cref="Restorable" />).
+/// </para>
 /// </remarks>
 public partial class StoryEditor : ComponentBase
 {
@@ -30,6 +35,12 @@
 
     /// <summary>The id of the Add-scene button, where the reader is sent back after a removal.</summary>
     public const string AddSceneID = "vp-story-add-scene";
+
+    /// <summary>The id of the button that brings the latest removed scene back.</summary>
+    public const string UndoRemovalID = "vp-story-undo-removal";
+
+    /// <summary>The id of the button that turns the offer to bring a scene back away.</summary>
+    public const string DismissRemovalID = "vp-story-dismiss-removal";
 
     protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -111,6 +122,38 @@
 __builder.AddContent(38, "Add scene");
 __builder.CloseElement();
 __builder.CloseElement();
+        // The way back from the latest removal comes right after the Add-scene button, where the
+        // removal leaves the reader.
+        if (Restorable is { } removed)
+        {
+            // Sequence numbers are compared among siblings, and 38 is free among the section's own
+            // children. The region numbers its content from zero.
+            __builder.OpenRegion(38);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "vp-story-removed");
+            __builder.OpenElement(2, "span");
+            __builder.AddAttribute(3, "class", "vp-story-removed-text");
+            __builder.AddAttribute(4, "role", "status");
+            __builder.AddContent(5, RemovalText(removed));
+            __builder.CloseElement();
+            __builder.OpenElement(6, "button");
+            __builder.AddAttribute(7, "type", "button");
+            __builder.AddAttribute(8, "id", UndoRemovalID);
+            __builder.AddAttribute(9, "class", "vp-btn vp-btn-tiny");
+            __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreRemoved));
+            __builder.AddContent(11, "Undo");
+            __builder.CloseElement();
+            __builder.OpenElement(12, "button");
+            __builder.AddAttribute(13, "type", "button");
+            __builder.AddAttribute(14, "id", DismissRemovalID);
+            __builder.AddAttribute(15, "class", "vp-btn vp-btn-tiny");
+            __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissRemoval));
+            __builder.AddContent(17, "Dismiss");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+
         // With no numbers, whether from records or cards, the list gives way to the empty state.
         if (Numbers.Count == 0)
         {
@@ -208,6 +251,18 @@
     /// </summary>
     private string? _focusAfterRender;
 
+    /// <summary>The latest removed record, or null when there is none to bring back.</summary>
+    private Scene? _removed;
+
+    /// <summary>The Storyboard <see cref="_removed" /> was taken from.</summary>
+    private Storyboard? _removedFrom;
+
+    /// <summary>
+    /// The removed scene on offer. Null once the page shows another Storyboard, so a scene never
+    /// comes back into one it was not part of.
+    /// </summary>
+    private Scene? Restorable => ReferenceEquals(_removedFrom, Storyboard) ? _removed : null;
+
     /// <summary>
     /// Recomputed on each read. The render reads it twice, once for the count and once for the
     /// loop.
@@ -227,6 +282,26 @@
         string.IsNullOrWhiteSpace(scene.Title)
             ? $"Scene {scene.Number}"
             : $"{scene.Number} · {scene.Title.Trim()}";
+
+    /// <summary>What the offer says: the scene removed, and its new number if it needs one.</summary>
+    /// <param name="removed">The scene on offer.</param>
+    private string RemovalText(Scene removed)
+    {
+        int number = NumberOnReturn(Storyboard, removed);
+
+        return number == removed.Number
+            ? $"Removed {ShortName(removed)}."
+            : $"Removed {ShortName(removed)}. Its number is in use now, so it comes back as scene {number}.";
+    }
+
+    /// <summary>
+    /// The number a removed scene comes back under: its own, or the next unused one when another
+    /// record has taken it since.
+    /// </summary>
+    private static int NumberOnReturn(Storyboard storyboard, Scene removed) =>
+        storyboard.Scenes.Any(record => record._id != removed._id && record.Number == removed.Number)
+            ? SceneRecords.NextUnusedNumber(storyboard)
+            : removed.Number;
 
     /// <summary>How many cards carry the scene's number.</summary>
     private int CardCount(int number) =>
@@ -396,12 +471,20 @@
     }
 
     /// <summary>
-    /// Removes a scene's record. Its keyframes stay as they are.
+    /// Removes a scene's record. Its keyframes stay as they are. The latest record removed is kept,
+    /// so that <see cref="RestoreRemoved" /> can bring it back.
     /// </summary>
     private async Task Remove(Scene scene)
     {
         await OnListChange.InvokeAsync(storyboard =>
         {
+            // Only a record can come back. Removing a placeholder leaves an earlier offer standing.
+            if (storyboard.Scenes.FirstOrDefault(record => record._id == scene._id) is { } removed)
+            {
+                _removed = removed;
+                _removedFrom = storyboard;
+            }
+
             // Matched by id, so removing a placeholder, which has no record, leaves the list as it
             // was.
             storyboard.Scenes = storyboard.Scenes.Where(record => record._id != scene._id).ToList();
@@ -412,6 +495,50 @@
         // Queues a render so that OnAfterRenderAsync runs and picks up the focus target.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Puts the latest removed scene back with all that was written in it, then sends the reader
+    /// to its title field.
+    /// </summary>
+    private async Task RestoreRemoved()
+    {
+        if (Restorable is not { } scene)
+        {
+            return;
+        }
+
+        await OnListChange.InvokeAsync(storyboard =>
+        {
+            // Cleared only as the page applies the change, and only while the offer is still this
+            // scene's. A removal made in the meantime keeps its own.
+            if (_removed?._id == scene._id)
+            {
+                _removed = null;
+                _removedFrom = null;
+            }
+
+            // A second press while the first is being saved finds the record already back.
+            if (storyboard.Scenes.Any(record => record._id == scene._id))
+            {
+                return;
+            }
+
+            scene.Number = NumberOnReturn(storyboard, scene);
+            storyboard.Scenes = storyboard.Scenes.Append(scene).OrderBy(record => record.Number).ToList();
+        });
+
+        _focusAfterRender = SceneEditor.PrefixOf(scene) + "title";
+    }
+
+    /// <summary>Turns the offer away. The removal stands.</summary>
+    private void DismissRemoval()
+    {
+        _removed = null;
+        _removedFrom = null;
+
+        // The pressed button goes with the offer, so the reader needs another place to be.
+        _focusAfterRender = AddSceneID;
+    }
     #endregion
 
     #region state
